Simplify how the PowerBuilder function report builds its page. Generate currently handles everything in one long run: it opens the page, adds the sections every page has, adds the sections that depend on a setting flag, and closes the page. The same data object is spelled out in almost every call, and the rule about which sections are optional sits in a comment near the bottom. Make the split between fixed and optional sections clear from the code and cut the repetition. The generated HTML, the section order and the meaning of each flag must stay exactly as they are.

Generate does two different jobs in a single block. It handles the page as a whole, from StartHtmlPage to EndHtmlPage, and it also knows every section between those two calls. Some of those sections are unconditional: the title, the clearfix, the general information, the parameters and the local variables. The others each sit behind one flag of Settings. Nothing in the structure separates the two groups, so a reader has to scan the whole run to see where the unconditional part stops.

The repetition makes that scan harder. Nearly every argument starts with DataReport, and the five sections after the source code each pass DataReport.VEItem as their second argument. Because of the long prefix, the general information call is spread over five lines. The comment saying what remains when every flag is off stands directly above the SqlStatements check, although it is about all six flags. It reads as a remark about SQL until one thinks it through.

I want Generate to show only the skeleton: start the page, append the fixed sections, append the optional sections, end the page. Two private methods take over the rest. AppendFixedSections holds the unconditional calls, and AppendOptionalSections holds the six flag checks. The comment about all flags being off then moves to the head of the second method, where it describes the method as a whole.

Both methods receive the StringBuilder and the VECommonHtmlCreator as parameters. The creator belongs to the using block in Generate, and I want its lifetime to stay there. Storing it in a field would let it outlive that block, and creating a second one inside a helper might matter for the exporter it is given. Passing it in avoids both questions. The data and the setting are already properties of the report, so the helpers can read those directly.

The more compact alternative would be one helper that takes a flag and the finished section, called six times. I reject that form because C# evaluates arguments before the call. CreateSourceCode would run and DataReport.SourceCode would be read even with the SourceCode flag off, and the result would be thrown away. Today a disabled section costs nothing and cannot fail, and I want to keep that guarantee.

Delegates would restore the lazy evaluation, but then every section becomes a lambda wrapped in a helper call. That is no shorter than an if statement with one Append under it, and it is harder to step through in a debugger. A table of flags and delegates has the same drawback, and the six sections do not share one signature anyway: CreateSourceCode takes "lang-pb" where the others take the item. So I keep the plain if statements and remove the noise around them instead.

Inside the helpers, a local named data replaces the repeated DataReport prefix, and AppendOptionalSections also keeps data.VEItem in a local named item. This changes how often the VEItem property is read. With all six flags on, the present code reads it once for the title icon and five times for the later sections, while the new code reads it once in each method. With all flags off, it goes from one read to two. That is harmless as long as VEItem is a plain property of the template, which it probably is, and the title has already dereferenced it by then.

Take a setting where SourceCode and SqlStatements are true and the other four flags are false. The present lines append the page start, title, clearfix, general information, parameters, local variables, source code, SQL statements and page end, which makes nine pieces. Under the new lines, Generate appends the start, AppendFixedSections appends the next five, AppendOptionalSections appends the source code and then the SQL statements, and Generate appends the end. Those are the same nine pieces in the same order, built from the same arguments.

With every flag false, both forms append seven pieces: the start, the five fixed ones and the end. AppendOptionalSections is still called, but it adds nothing. The opposite mistake would be to skip the second method when some combined condition is false, which would only add another place where the flags have to be listed. I leave the call unconditional and let each check decide for itself.

Misuse should look the same as before. The header comment says that SetData and SetSetting must both be called before Generate, which reads them without checks. If the data is missing, the failure still comes at the title, after StartHtmlPage. If only the setting is missing, it still comes at the first flag check, after the local variables. I add no guards, because that would be a change of behaviour and not a simplification.

Some comments have to follow the code. The header should say which method adds which group, while still stating the fixed order and the single flag per section. The comment in SetData names Generate as the user of DataReport, and the one in SetSetting says that Generate checks the flags; both should now point at the section methods. The casts beneath those comments stay as they are. The signature of Generate is also untouched, and the global HTML documentation code, which constructs the report without arguments, needs no change.

A test should pin the output and not the new methods, since they are private. Comparing the full page text before and after for all flags on, all flags off, and each flag on alone would catch a dropped section, a swapped order or a flag tied to the wrong section. It is also worth checking that a disabled section is never built, for example with a template whose SourceCode getter throws while the SourceCode flag is off, if the template type allows such a substitute. That check protects the reason for keeping the if statements.

@@ -2,9 +2,10 @@
  * Renders the HTML page for a PowerBuilder function from a PBFunctionData template, using a
  * PBFunctionSetting to choose the optional sections. The report takes its data through SetData and
  * its setting through SetSetting; both have to be called before Generate, which reads them without
- * checks. Generate follows the same section order as the event report. The title, general
- * information, parameters and local variables are always present; after them come source code and
- * the four reference sections and the SQL section in a fixed order, each gated by one flag.
+ * checks. Generate follows the same section order as the event report. AppendFixedSections adds
+ * the title, general information, parameters and local variables, which are always present; after
+ * them AppendOptionalSections adds source code and the four reference sections and the SQL section
+ * in a fixed order, each gated by one flag.
  * Everything is collected in a StringBuilder and written to the stream after the HTML creator is
  * disposed.
  */
@@ -43,8 +44,8 @@
         public virtual void SetData(VEDocNode node, VEIDocDataTemplate data)
         {
             base.SetData(node, data);
-            // DataReport is the only source Generate uses; a template of another type makes this
-            // cast throw.
+            // DataReport is the only source the section methods use; a template of another type
+            // makes this cast throw.
             DataReport = (PBFunctionData)data;
         }
 
@@ -58,7 +59,7 @@
         public void SetSetting(VEDocumentationSettingBase dd)
         {
             // Throws if the setting is not a PBFunctionSetting; this object is the one whose flags
-            // Generate checks.
+            // AppendOptionalSections checks.
             Settings = (PBFunctionSetting)dd;
         }
 
@@ -69,46 +70,51 @@
             get { return SettingId.PB_Function; }
         }
 
+        // These sections are on every page, whatever the setting holds.
+        private void AppendFixedSections(StringBuilder htmlCode, VECommonHtmlCreator htmlCreator)
+        {
+            var data = DataReport;
+
+            htmlCode.Append(htmlCreator.CreatePageTitle(data.Name, data.VEItem.DisplayIcon, data.ItemLocationContainers));
+            htmlCode.Append(htmlCreator.AddClearfix());
+            // OverrideOf fills the slot that carries ExtendOf in the event report, next to the
+            // PBFunction icon type.
+            htmlCode.Append(
+                htmlCreator.CreateGeneralInformationForMethods(VEDisplayIconType.PBFunction, data.FullName, data.Access,
+                                                               data.OverrideOf, data.ReturnValue, data.Prototype));
+            htmlCode.Append(htmlCreator.CreateMethodParameters(data.Parameters));
+            htmlCode.Append(htmlCreator.CreateMethodLocalVariable(data.LocalVariables));
+        }
+
+        // Each section is built only if its flag is on. If every flag is off, nothing is added and
+        // the page ends after the fixed sections.
+        private void AppendOptionalSections(StringBuilder htmlCode, VECommonHtmlCreator htmlCreator)
+        {
+            var data = DataReport;
+            var item = data.VEItem;
+
+            if (Settings.SourceCode)
+                htmlCode.Append(htmlCreator.CreateSourceCode(data.SourceCode, "lang-pb"));
+            if (Settings.FuncEveReferencing)
+                htmlCode.Append(htmlCreator.CreateMethodsReferencing(data.FunctionsAndEventsReferencing, item));
+            if (Settings.FuncEveReferenced)
+                htmlCode.Append(htmlCreator.CreateMethodsReferenced(data.FunctionsAndEventsReferenced, item));
+            if (Settings.ReferencedClasses)
+                htmlCode.Append(htmlCreator.CreateMethodReferencedClasses(data.ReferencedClasses, item));
+            if (Settings.ReferencedAttributes)
+                htmlCode.Append(htmlCreator.CreateMethodReferencedAttributes(data.ReferencedAttributes, item));
+            if (Settings.SqlStatements)
+                htmlCode.Append(htmlCreator.CreateSQLStatementsUsed(data.SqlStatements, item));
+        }
+
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             var htmlCode = new StringBuilder();
             using (var htmlCreator = new VECommonHtmlCreator(docExporter))
             {
                 htmlCode.Append(htmlCreator.StartHtmlPage());
-                htmlCode.Append(htmlCreator.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon,
-                                                            DataReport.ItemLocationContainers));
-                htmlCode.Append(htmlCreator.AddClearfix());
-                // OverrideOf fills the slot that carries ExtendOf in the event report, next to the
-                // PBFunction icon type.
-                htmlCode.Append(
-                    htmlCreator.CreateGeneralInformationForMethods(VEDisplayIconType.PBFunction,
-                                                                   DataReport.FullName, DataReport.Access,
-                                                                   DataReport.OverrideOf, DataReport.ReturnValue,
-                                                                   DataReport.Prototype));
-                htmlCode.Append(htmlCreator.CreateMethodParameters(DataReport.Parameters));
-                htmlCode.Append(htmlCreator.CreateMethodLocalVariable(DataReport.LocalVariables));
-
-                if (Settings.SourceCode)
-                    htmlCode.Append(htmlCreator.CreateSourceCode(DataReport.SourceCode, "lang-pb"));
-
-                if (Settings.FuncEveReferencing)
-                    htmlCode.Append(
-                        htmlCreator.CreateMethodsReferencing(DataReport.FunctionsAndEventsReferencing, DataReport.VEItem));
-
-                if (Settings.FuncEveReferenced)
-                    htmlCode.Append(
-                        htmlCreator.CreateMethodsReferenced(DataReport.FunctionsAndEventsReferenced, DataReport.VEItem));
-
-                if (Settings.ReferencedClasses)
-                    htmlCode.Append(htmlCreator.CreateMethodReferencedClasses(DataReport.ReferencedClasses, DataReport.VEItem));
-
-                if (Settings.ReferencedAttributes)
-                    htmlCode.Append(htmlCreator.CreateMethodReferencedAttributes(DataReport.ReferencedAttributes, DataReport.VEItem));
-
-                // If every flag is off, the page still has the title, general information,
-                // parameters and local variables, and ends there.
-                if (Settings.SqlStatements)
-                    htmlCode.Append(htmlCreator.CreateSQLStatementsUsed(DataReport.SqlStatements, DataReport.VEItem));
+                AppendFixedSections(htmlCode, htmlCreator);
+                AppendOptionalSections(htmlCode, htmlCreator);
 
                 htmlCode.Append(htmlCreator.EndHtmlPage());
             }
